Getting the location of a potential store chosen by its OID loads the whole feature, every attribute included, although only its point is needed. On wide feature classes that is wasted work. Read just the geometry, with the same resulting point, and still null when the OID does not exist.

Location in the layer model has two paths. With StoreOID at -1 it searches the class with SubFields limited to the shape field, so only geometry is asked for. With any other StoreOID it calls GetFeature, which builds a full feature with all its columns, and then takes only ShapeCopy. The Huff tool fills StoreOID from its PotentialStoreOID parameter, so the path that names a specific store is the one doing the extra reading. The cost grows with the width of the table, and none of those attributes are used here.

The narrow query already exists a few lines further down, so I let both cases share it and add a where clause on the OID field only when a particular store is requested. Swapping GetFeature for GetFeatures would not help, since that offers no way to restrict the columns. Keeping a fetched point between reads would avoid more work, but it could go stale when the feature is edited or either property is reassigned.

Take StoreOID 7 on a class whose OID field is OBJECTID. Today that is GetFeature(7) with every column; afterwards it is a search for "OBJECTID = 7" returning the shape alone, and the same point. For an OID of 999 that is absent, GetFeature throws today and the result is null. The search instead gives no row, so feature is null, and the existing catch turns that into null just as it does for an empty class. With -1 no where clause is set, so the first feature is still used. A null feature class still skips the block.

A test should pin down an existing OID, a missing one, -1 on filled and empty classes, and a non-point class, which still yields null through the cast. The gain relies on the OID lookup being cheap. That is probably so for geodatabases, where the field is normally indexed, but it is worth measuring on file-based sources such as shapefiles.

@@ -132,6 +132,8 @@
 
 		/// <summary>
 		/// -1 means no particular feature: Location then uses the first feature of the class.
+		/// Any other value is looked up in the OID field of the class, and Location is null if no
+		/// feature has it.
 		/// </summary>
 		int m_storeOID = -1;
 		public int StoreOID
@@ -184,20 +186,19 @@
 			{
 				try
 				{
-					// A missing OID throws and a non-point shape fails the cast; both end as null.
-					if ( this.PotentialStoreFC != null && this.StoreOID != -1)
+					// A non-point shape fails the cast and ends as null.
+					if (this.PotentialStoreFC != null)
 					{
-						return this.PotentialStoreFC.GetFeature(this.StoreOID).ShapeCopy as IPoint;
-					}
-					if (this.PotentialStoreFC != null && this.StoreOID == -1)
-					{
+						// Only the shape is read; the other attributes are never needed here.
 						IQueryFilter queryFilter = new QueryFilterClass();
 						queryFilter.SubFields = this.PotentialStoreFC.ShapeFieldName;
+						if (this.StoreOID != -1)
+							queryFilter.WhereClause = this.PotentialStoreFC.OIDFieldName + " = " + this.StoreOID.ToString();
 						IFeatureCursor cursor = this.PotentialStoreFC.Search(queryFilter, true);
 						IFeature feature = cursor.NextFeature();
 
-						// The cursor is released before ShapeCopy; an empty class leaves feature
-						// null, which the catch turns into null.
+						// The cursor is released before ShapeCopy; an empty class or a missing OID
+						// leaves feature null, which the catch turns into null.
 						if (System.Runtime.InteropServices.Marshal.IsComObject(cursor)) System.Runtime.InteropServices.Marshal.ReleaseComObject(cursor);
 						cursor = null;
 
